When RfidManager is subclassed in C#, every call to SetProtectTemperature, SetRFIDSwitchStatus or SetSwitchModeTriggerCounts does a fresh JNI method lookup for the Java base method before it can make the actual call. These small primitive setters are the ones an app is likely to call over and over, for example toggling the reader on and off or adjusting trigger counts. Paying a string-based lookup each time is wasted work. A subclass should pay that lookup once, like the bound type already does. Results and dispatch behaviour must stay exactly as they are.

Each of the three primitive setters resolves and caches its virtual method ID against class_ref in a static field on first use. The exact bound type then reaches Java through CallIntMethod with no further lookup. The subclass branch is different. It calls JNIEnv.GetMethodID(ThresholdClass, name, signature) inline as an argument to CallNonvirtualIntMethod, so every call does the lookup again. GetMethodID searches by name and signature strings. For a primitive argument there is no wrapper marshalling and no KeepAlive, so that lookup is a large share of the cost of each call. The comment on SetJapanChannel even says plainly that the non-virtual ID is looked up on every call rather than cached.

The fix is to give each of the three methods its own static IntPtr for the non-virtual ID. The field starts at IntPtr.Zero and is filled against ThresholdClass the first time a subclass instance takes that branch. This follows the file's existing lazy pattern for the virtual IDs: a zero check, one GetMethodID, then reuse. I place the three fields at the top of this part of the partial class, with a comment. The other ID and callback fields are declared elsewhere, and putting the new ones in the same file as the methods that use them keeps them easy to find.

I considered passing the existing virtual ID, such as id_SetRFIDSwitchStatus_Z, straight into the non-virtual call. That ID is resolved against class_ref, while today's non-virtual path resolves against ThresholdClass. The two are probably the same handle for this bound class. Still, keeping a separate field that is resolved exactly as the current code does preserves today's semantics without relying on that assumption.

Caching against ThresholdClass does assume that ThresholdClass is the same for every subclass instance. In bindings of this shape it is probably an override on RfidManager that returns class_ref, and managed subclasses do not override it. The ID must belong to the Java base method and not to a Java-side override. Otherwise the non-virtual call would loop back through the n_ callback into the C# override. Resolving against ThresholdClass is what the current code already relies on for that, so the cached value names the same method the per-call lookup names today. class_ref is held for the process lifetime, so a method ID taken from it stays valid.

Concurrent first calls can race on the field. Both threads would compute the same ID and store the same IntPtr, which is the same benign race the virtual ID fields already accept. The bound-type branch and its return values are untouched. The Java int is still passed back unchanged, and these methods still have no KeepAlive because the argument is a primitive.

As an example, take a managed subclass that overrides SetRFIDSwitchStatus and calls base.SetRFIDSwitchStatus(true), and suppose the app calls it 1000 times. Today that is 1001 GetMethodID lookups for "SetRFIDSwitchStatus" / "(Z)I" (one for the virtual ID, then 1000 for the non-virtual one) plus 1000 non-virtual calls. With the cache it is two lookups on the first call, then 1000 non-virtual calls that reuse the stored ID. A plain RfidManager from InitInstance calling SetSwitchModeTriggerCounts(5) still takes the virtual path with id_SetSwitchModeTriggerCounts_I, exactly as it does now.

I am leaving the object-argument setters and SetSwitchModeByCounts alone. They are configuration calls that already pay for wrapper resolution or for building a Java list on every call, so the lookup matters less there. That keeps this change tied to the calls most likely to run repeatedly. The SetJapanChannel comment about per-call lookup remains true for that method. Callers such as the SetJapanChannel wrapper and the listener classes are unaffected, because no public signature changes.

A test should use a managed subclass that overrides each of the three setters and calls base. Calling each one twice should return the same Java result both times, with no recursion into the override. The same calls on a plain RfidManager instance should behave as before. Mixing the two kinds of instance in one process should confirm that filling the non-virtual cache does not affect the virtual path.

@@ -15,6 +15,14 @@
 {
     public partial class RfidManager : Java.Lang.Object
     {
+        // Non-virtual method IDs for the primitive-argument setters. They are resolved against
+        // ThresholdClass the first time a managed subclass takes the non-virtual path and reused
+        // afterwards, instead of calling GetMethodID on every call. IntPtr.Zero means not yet
+        // looked up, as with the virtual ID fields.
+        static IntPtr id_nonvirtual_SetProtectTemperature_I;
+        static IntPtr id_nonvirtual_SetRFIDSwitchStatus_Z;
+        static IntPtr id_nonvirtual_SetSwitchModeTriggerCounts_I;
+
         /// <summary>
         /// Maps this method to the Java method SetJapanChannel with JNI signature
         /// "(Lcom/talvavel/rfid/JapanChannel;)I": one JapanChannel object in, a Java int out. The
@@ -192,7 +200,11 @@
             // primitive argument has no managed wrapper that could be collected.
             if (GetType() == ThresholdType)
                 return JNIEnv.CallIntMethod(Handle, id_SetProtectTemperature_I, args);
-            return JNIEnv.CallNonvirtualIntMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "SetProtectTemperature", "(I)I"), args);
+            // For managed subclasses the Java base method ID is looked up once against
+            // ThresholdClass and cached, so repeated calls skip the name and signature search.
+            if (id_nonvirtual_SetProtectTemperature_I == IntPtr.Zero)
+                id_nonvirtual_SetProtectTemperature_I = JNIEnv.GetMethodID(ThresholdClass, "SetProtectTemperature", "(I)I");
+            return JNIEnv.CallNonvirtualIntMethod(Handle, ThresholdClass, id_nonvirtual_SetProtectTemperature_I, args);
         }
 
         /// <summary>
@@ -318,7 +330,10 @@
             // the object setters.
             if (GetType() == ThresholdType)
                 return JNIEnv.CallIntMethod(Handle, id_SetRFIDSwitchStatus_Z, args);
-            return JNIEnv.CallNonvirtualIntMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "SetRFIDSwitchStatus", "(Z)I"), args);
+            // The non-virtual base method ID is cached on first use, like the virtual one above.
+            if (id_nonvirtual_SetRFIDSwitchStatus_Z == IntPtr.Zero)
+                id_nonvirtual_SetRFIDSwitchStatus_Z = JNIEnv.GetMethodID(ThresholdClass, "SetRFIDSwitchStatus", "(Z)I");
+            return JNIEnv.CallNonvirtualIntMethod(Handle, ThresholdClass, id_nonvirtual_SetRFIDSwitchStatus_Z, args);
         }
 
         /// <summary>
@@ -585,7 +600,10 @@
             // Returns directly from the call with no KeepAlive, since the argument is a primitive.
             if (GetType() == ThresholdType)
                 return JNIEnv.CallIntMethod(Handle, id_SetSwitchModeTriggerCounts_I, args);
-            return JNIEnv.CallNonvirtualIntMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "SetSwitchModeTriggerCounts", "(I)I"), args);
+            // Subclasses reuse a cached non-virtual base method ID after the first call.
+            if (id_nonvirtual_SetSwitchModeTriggerCounts_I == IntPtr.Zero)
+                id_nonvirtual_SetSwitchModeTriggerCounts_I = JNIEnv.GetMethodID(ThresholdClass, "SetSwitchModeTriggerCounts", "(I)I");
+            return JNIEnv.CallNonvirtualIntMethod(Handle, ThresholdClass, id_nonvirtual_SetSwitchModeTriggerCounts_I, args);
         }
 
         /// <summary>
